The subtitle and stream tests only use small timestamps: every SRT time falls within the first ten seconds, and the only PES timestamp checked is 90000. Long films need hour-scale subtitle times, and the PTS field is 33 bits wide. These larger values should be covered too.

The SRT test feeds cues that all start with 00:00, so the hours and minutes fields are never read. A parser that ignored or mis-scaled hours would still pass. On the transport stream side, the only direct check of `TsStitcher.PesTimestamp` is a round trip of 90000. That value fits in 17 bits, so it never reaches the high bits that `Packet` writes into byte 13 through `(t >> 29) & 0x0E`. A decoder that dropped those bits, or lost bit 32 in an int shift, would not be caught. Streams that have run for more than about a day reach exactly those values, because 90 kHz times 86400 seconds is well past 2^32.

I keep the existing overlapping-cue test as it is and add a separate case for an hour-scale cue. Folding it into the mixed BOM and CRLF input would make that test harder to read. For the PTS, the `Packet` helper already encodes all 33 bits correctly, so a round-trip assertion beside the existing 90000 one fits naturally. I need no new helper.

For the SRT case, "01:02:03,004" should give 3600000 + 120000 + 3000 + 4 = 3723004 ms, and "02:00:00,000" should give 7200000. `Srt.At` at 5000000 falls inside that cue and should return "Larga". At 7300000 it is past the end and should return "". I assert the start and end separately against long literals so the checks work whether the properties are int or long.

For the PTS, I use two values. The first, (1L << 33) - 1, sets every bit and makes byte 13 equal 0x2F. The second, 1L << 32, sets only the top bit, so bytes 14 to 17 carry just their marker bits. Both should come back unchanged from `PesTimestamp`. Today these values are not checked at all. After the change, a decoder that truncates to 32 bits would return 0 for the second value and fail. Neither test touches the stitcher's filtering state, so the reconnect assertions that follow stay as they are.

@@ -37,6 +37,19 @@
         Assert.Equal("", Srt.At(cues, 8000));
     }
 
+    [Fact]
+    public void SrtReadsHourScaleTimestamps()
+    {
+        // Long films reach the hours field: 01:02:03,004 is 3723004 ms and 02:00:00,000 is 7200000.
+        var cues = Srt.Parse("1\n01:02:03,004 --> 02:00:00,000\nLarga\n");
+
+        Assert.Single(cues);
+        Assert.Equal(3_723_004L, cues[0].StartMs);
+        Assert.Equal(7_200_000L, cues[0].EndMs);
+        Assert.Equal("Larga", Srt.At(cues, 5_000_000));
+        Assert.Equal("", Srt.At(cues, 7_300_000));
+    }
+
     /// <summary>
     /// Builds one packet of TsStitcher.PacketSize bytes for the given PID. When pts is set it also
     /// writes a PES header carrying that timestamp, and PesTimestamp reads it back in the stitcher
@@ -73,6 +86,10 @@
     {
         var s = new TsStitcher();
         Assert.Equal(90_000, TsStitcher.PesTimestamp(Packet(256, 90_000)));
+        // The PTS field is 33 bits wide: the all-ones value and the lone top bit must both survive
+        // the round trip, which a 32-bit decode would truncate.
+        Assert.Equal((1L << 33) - 1, TsStitcher.PesTimestamp(Packet(256, (1L << 33) - 1)));
+        Assert.Equal(1L << 32, TsStitcher.PesTimestamp(Packet(256, 1L << 32)));
         // On the first connection every packet passes: both timestamped packets and the
         // continuation packet between them.
         Assert.Equal(3, Forward(s, Packet(256, 90_000), Packet(256, null), Packet(256, 180_000)));
